Upgrading the device database goes wrong when two connections open the same out-of-date file at about the same time. The one that has to wait carries on from the version it saw at the start, so it repeats steps the other has already finished. On a fresh file that ends in an exception, and on an older file it can push the stored version backwards. Both openers should end with a fully upgraded file, each step should be applied only once, and the stored version should never go down. A file that a newer build upgrades meanwhile should be left alone, with the usual warning.

Migrate reads user_version once, at the top, and everything after that rests on this one number. The two early checks compare it with HeadVersion, and the for loop counts from current + 1 up to head. Nothing reads the version again, so the loop assumes that no one else touches the file between that first read and the last commit.

That assumption is not enforced anywhere. The first read happens outside any transaction, so it holds no lock once it returns. The lock only arrives with BeginTransaction inside the loop, and by then target has already been chosen. In Microsoft.Data.Sqlite a plain BeginTransaction starts an immediate transaction, so a second writer waits there until the first commits, and then goes ahead with a target that may be out of date.

Take a fresh file and two connections, A and B, that both read 0. A gets the lock first, builds the base schema, writes 1 and commits. If B gets the lock next, its target is still 1, so it calls the first step again. The comment on ApplyV1 says that it uses plain CREATE without IF NOT EXISTS and relies on user_version still being 0. Here it is 1, so SQLite rejects the first CREATE because the table exists, and the exception leaves Migrate. DeviceDatabase.Open calls Migrate directly on its connection, so the failure probably surfaces as a database that cannot be opened.

The second case is quieter. Say the file is at 27, both connections read 27, and A gets through 28, 29 and 30 while B waits. B then enters the loop with target 28. If step 28 tolerates a second run, which is probably so for the recent steps but is not something the loop should count on, B goes on to execute PRAGMA user_version = 28 over a stored 30. The version has moved backwards. B normally climbs to 30 again, but if it stops in between, the file claims to be older than its schema.

It is worse when the other connection belongs to a build with a higher head. If that build takes the file to 31 while B waits, B still writes 28, and the check that is meant to leave newer files alone has already passed on the old number. The newer build would later see a low version and repeat its own steps on tables that already have them.

The cause is the same in all three: the decision about which step to run is made outside the lock that protects the step. So the decision has to move inside. I put one step into its own method, ApplyNextStep, which begins the transaction, reads user_version within it, and only then picks target as that value plus one. Since the write lock is held from the start of the transaction, the value cannot change before the commit or the rollback.

Migrate then becomes a loop that calls this method while the returned version is below HeadVersion. Each call either commits a step and returns the new target, or finds the file at or above head and returns what it found. In the first case the stored version has grown by one, and in the second the loop ends, so it always terminates. The number read at the top is kept only as a cheap test of whether there is any work.

I considered making every step safe to repeat, with existence checks on each table and column. That would cure the exception on a fresh file, but not the version going backwards, because the pragma write would still use the stale target. It would also touch many old steps whose content is settled, and any future step that moves data would need the same care. Checking the version under the lock covers all of them at once.

Another option is to hold one transaction around the whole upgrade. That also closes the gap, but it changes what a failure means: today a step that fails leaves the earlier ones committed, and the next open resumes from there. I want to keep one transaction per step. I also do not want the very first read to happen inside a transaction, because then every open of an up-to-date file would take the write lock just to learn that there is nothing to do.

With the new lines, the fresh file goes like this. B waits in BeginTransaction, then reads 1 if A has done only the first step, and picks 2. If A has done everything, B reads 30, returns 30, and the loop stops. In the case that starts at 27, B reads 30 under the lock and returns without writing. The early return leaves the transaction uncommitted, and disposing it only gives up the lock. The two connections may also take turns, each doing whichever step is next, and that is fine.

For the file that a newer build takes to 31, ApplyNextStep returns 31 and writes nothing. Migrate then checks once more for a version above head and logs the same warning as the early check. I move that message into a small helper so that both places give the same text and the same arguments. When the file merely reaches head through the other connection there is no extra log line, as there is nothing an operator needs to act on.

The information line for each step keeps its wording, but it now comes after the lock is taken and the version is confirmed. The log therefore names only steps that this connection actually runs. The one visible difference is that a connection which times out waiting for the lock no longer announces a step before it fails. The timeout itself still comes out of BeginTransaction as an exception. For a single connection the order of steps, the version written after each and the final value are the same as before.

Reading the version within a transaction needs the command to be enlisted in it, so I add an overload of ReadUserVersion that takes the transaction, in the same way that the version write sets cmd.Transaction. It treats an unexpected result as 0, just as the existing one does. A few comments need to follow: the one on the logger says that only Migrate logs, which stops being true, and the ones on Migrate and ApplyV1 should say what now holds when two connections meet.

A test should open two connections on one file and make the second one stale on purpose. The simplest way is to hold a write transaction on A, start Migrate on B in a task, bring the file to head through A, commit, and then assert that B returns without an exception and that user_version equals SchemaMigrator.HeadVersion. A variant where A stores HeadVersion + 1 should find that same number afterwards, along with one warning. The existing storage tests, which compare the version with HeadVersion after opening and reopening, should keep passing as they are.

@@ -15,8 +15,8 @@
     public const int HeadVersion = 30;
 
     /// <summary>
-    /// Only Migrate logs; all the migration and helper methods are static and report failures by
-    /// throwing.
+    /// Only Migrate and the instance helpers it calls log; the migration methods and the other
+    /// helpers are static and report failures by throwing.
     /// </summary>
     private readonly ILogger<SchemaMigrator> _log;
 
@@ -28,7 +28,9 @@
     /// <summary>
     /// Expects an open connection with no transaction already running, because every step calls
     /// BeginTransaction on it. A fresh database reads as version 0, so all 30 steps run, each in
-    /// its own transaction. A database at 27 runs only 28, 29 and 30.
+    /// its own transaction. A database at 27 runs only 28, 29 and 30. Another connection may be
+    /// upgrading the same file at the same time: each step is then run by whichever connection
+    /// gets to it first, and neither repeats a step the other has committed.
     /// </summary>
     public void Migrate(SqliteConnection connection)
     {
@@ -38,9 +40,7 @@
         // logging.
         if (current > HeadVersion)
         {
-            _log.LogWarning(
-                "Database user_version {Current} is newer than this build's head {Head}; skipping migrations",
-                current, HeadVersion);
+            LogNewerThanHead(current);
             return;
         }
 
@@ -52,28 +52,64 @@
             return;
         }
 
+        // The version read above only tells whether there is work to do. It is never used to pick
+        // a step, because another connection may have moved the file on since then.
+        while (current < HeadVersion)
+        {
+            current = ApplyNextStep(connection);
+        }
+
+        // A newer build can take the file past this build's head while the loop waits for the
+        // write lock.
+        if (current > HeadVersion)
+        {
+            LogNewerThanHead(current);
+        }
+    }
+
+    /// <summary>
+    /// Applies the one step that follows the stored version, in its own transaction, and returns
+    /// the version the file is at afterwards. Applies nothing when the file has already reached
+    /// or passed head.
+    /// </summary>
+    private int ApplyNextStep(SqliteConnection connection)
+    {
+        // BeginTransaction takes the write lock at once, waiting for any other writer, so the
+        // version read here cannot change until this transaction ends.
+        using var tx = connection.BeginTransaction();
+        var current = ReadUserVersion(connection, tx);
+        if (current >= HeadVersion)
+        {
+            // Another connection finished the upgrade first. Nothing was written, so disposing
+            // the transaction only releases the lock.
+            return current;
+        }
+
         // Steps run strictly in ascending order, because each ApplyV assumes the tables and
-        // columns from all earlier steps exist. With current = 27, target takes 28, 29 and 30 and
-        // is logged as 27 -> 28, 28 -> 29 and 29 -> 30.
-        for (var target = current + 1; target <= HeadVersion; target++)
-        {
-            _log.LogInformation("Applying migration {From} -> {To}", target - 1, target);
-
-            using var tx = connection.BeginTransaction();
-            ApplyMigration(connection, tx, target);
-            // The version write is enlisted in the same transaction as the schema changes, so the
-            // stored version only moves forward once that step's DDL commits.
-            using (var cmd = connection.CreateCommand())
-            {
-                cmd.Transaction = tx;
-                // target is an int produced by the loop, so the interpolated text is always a
-                // plain integer literal.
-                cmd.CommandText = $"PRAGMA user_version = {target};";
-                cmd.ExecuteNonQuery();
-            }
-
-            tx.Commit();
-        }
+        // columns from all earlier steps exist. A file at 27 is logged as 27 -> 28, 28 -> 29 and
+        // 29 -> 30 over three calls.
+        var target = current + 1;
+        _log.LogInformation("Applying migration {From} -> {To}", current, target);
+        ApplyMigration(connection, tx, target);
+        // The version write is enlisted in the same transaction as the schema changes, so the
+        // stored version only moves forward once that step's DDL commits.
+        using (var cmd = connection.CreateCommand())
+        {
+            cmd.Transaction = tx;
+            // target is an int, so the interpolated text is always a plain integer literal.
+            cmd.CommandText = $"PRAGMA user_version = {target};";
+            cmd.ExecuteNonQuery();
+        }
+
+        tx.Commit();
+        return target;
+    }
+
+    private void LogNewerThanHead(int current)
+    {
+        _log.LogWarning(
+            "Database user_version {Current} is newer than this build's head {Head}; skipping migrations",
+            current, HeadVersion);
     }
 
     /// <summary>
@@ -84,6 +120,19 @@
     private static int ReadUserVersion(SqliteConnection connection)
     {
         using var cmd = connection.CreateCommand();
+        cmd.CommandText = "PRAGMA user_version;";
+        var result = cmd.ExecuteScalar();
+        return result is long value ? (int)value : 0;
+    }
+
+    /// <summary>
+    /// Overload enlisted in a running transaction, for a version that must stay valid until that
+    /// transaction ends.
+    /// </summary>
+    private static int ReadUserVersion(SqliteConnection connection, SqliteTransaction tx)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = "PRAGMA user_version;";
         var result = cmd.ExecuteScalar();
         return result is long value ? (int)value : 0;
@@ -135,7 +184,8 @@
     /// <summary>
     /// Builds the base schema: the upload queue, the share queue and the event session table, with
     /// their indexes. It uses plain CREATE without IF NOT EXISTS, so it relies on running only
-    /// against a database whose user_version is still 0.
+    /// against a database whose user_version is still 0. ApplyNextStep confirms that under the
+    /// write lock before calling it.
     /// </summary>
     private static void ApplyV1(SqliteConnection connection, SqliteTransaction tx)
     {
